A team slot that is handed a different member without being closed first keeps things from the member before. The name, level and fight value change, but the old member's model stays on the card. A menu toggle left on also stays on, in that case and after the slot is closed.

The card should always belong to one member. A new member gets their own model and a menu toggle that is off, while showing the same member again keeps the existing model. A slot without a member should open no menu. The duplicated code filling the card should become one piece.

The slot has two ways to move from one member to another. One goes through Close, which clears the model renderer, hides the card and brings back the invite button. The other is a second call to Init with a new role ID. Nothing in Init treats that second case specially, and the present comment says so openly: calling Init again keeps the current model until Close clears it. That is right for a refresh of the same member and wrong for a replacement.

The cause is the condition in front of ShowModel. It asks whether the role is loaded with RoleInfo and whether _mtri.GetModelTF() is null. The second question tells me that some model exists, not whose it is. Init never compares the new role ID with the member the slot last showed, so it cannot tell a refresh from a replacement.

Take a slot showing member 1001 with a model, and call Init(1002) while both roles are loaded. Under the present lines GetModelTF() is not null, so ShowModel is skipped. The text, shadow and online state are then taken from 1002, and the card ends up with 1002's name beside 1001's model. Under the new lines the remembered ID 1001 differs from 1002, so the old model is cleared, the ID becomes 1002 and ShowModel(1002) runs.

A quieter variant appears when 1002 is online but not loaded yet. Today the picture is hidden with a zero uvRect, which looks correct, but 1001's model is still held. When Init(1002) runs again after the role has loaded, GetModelTF() is still not null, no model is built, and the full uvRect uncovers 1001. With the remembered ID the old model is already gone at the first of those calls, and the second finds no model and builds the right one.

This matters because the team widget holds a list of TeamRole objects, created once per child with IDs starting at 1. The slots are therefore long-lived while the members in them come and go. When somebody in the middle of the team leaves, the remaining members probably move up a slot, which is exactly the replacement case. I still have to check how that widget orders its Close and Init calls, but the slot should not depend on it.

I considered having Init always clear and rebuild the model. That would be shorter, but it throws away the one useful property of the present condition: refreshing a member's level or online state does not rebuild their model. If Init is called on each team update, an unconditional rebuild would probably flicker and cost loading work. Asking callers to call Close first is no better, since it leaves the trap in place for the next caller. Remembering the role ID keeps cheap refreshes and repairs replacements.

The menu toggle has the same weakness. Its listener opens the menu only when the value turns on, and nothing in Init or Close turns it off again. If the toggle is on when a member is replaced, the next member inherits it, and the first click on their card merely switches it off. So the toggle belongs to the member state that is dropped, together with the model. I want one private method for this, used by both Close and the replacement path, so the two ways of changing members cannot drift apart.

Switching a toggle off in code deserves some care. In Unity, a toggle in a group that does not allow everything to be off can be forced back on, and the listener then receives true. That could open a menu for the member who is just leaving. I therefore set the remembered ID to 0 before touching the toggle, and the listener requires a non-zero ID as well as isOn. The same check covers a toggle that fires before the first Init, when _socialInfo has not been set.

Zero as the empty value assumes that no real member has role ID 0, which I consider safe for an account-style identifier. On the very first Init the remembered ID is 0, so nothing is cleared on a renderer that has not been used. The same holds after Close, because Close has already reset the slot. When the member differs I call ShowModel for a loaded role without also requiring GetModelTF() to be null. That way the result does not hinge on whether Clear drops its transform at once or a little later. For the same member the null check stays, so a role that loads late still gets its model.

The online display can be simplified along the way. IsOnline works out again whether the role is loaded, with a condition that tests _teamRole for null twice. Init already needs that answer for the model, so I compute it once and pass it on. For an offline member, or a member whose role is not loaded, the result is still the zero rect and the leave overlay. An online, loaded member still gets the 0..1 rect and no overlay, and the offline marker still follows only the online flag. The gender shadow moves into the same method, with both sprite paths intact. After that nothing outside Init reads _teamRole, so it becomes a local variable and one more piece of old member state disappears.

The card text is the last part. SetRoleInfoShow and SetMyShow write the same four children through the same lookups and differ only in where the values come from. I keep the two sources, because the player's own card deliberately reads live data, and let both hand their values to a single method. The lookups move to Awake beside the other cached children. The icon path with its "_03" suffix then exists once, and any later change to the card reaches both kinds of member.

I leave the RawImage lookup where it is used instead of caching it. The renderer probably works on that same object, and I do not want to assume that it never replaces the component. The public surface stays as it is: Creat, ID, Init and Close keep their signatures, so the widget that creates the slots and assigns their IDs needs no change. The visible differences are the correct model after a replacement, the toggle going off on replacement and Close, and no menu from an empty slot.

A test should fix the transitions rather than the drawing. Init(1001) followed by Init(1001) must keep the same model transform and leave the toggle alone. Init(1001) followed by Init(1002) must yield a different model and a toggle that is off. The sequence with 1002 unloaded at first and loaded later must end with 1002's model and never 1001's. Close followed by Init(1001) must build a model again, since Close also forgets the ID.

Two more checks are worthwhile. One turns the toggle on before any Init and expects no menu and no exception. The other compares the player's own card with another member's card, to confirm that the shared method receives live RoleInfo and RoleAttr values for the first and social values for the second. The comments on Init, on the toggle and at the head of the file have to follow, because the old wording about keeping the model until Close would no longer be true.

@@ -3,7 +3,9 @@
  * state, name, level and fight value) or an invite button. Creat binds a new instance to an
  * existing GameObject, and Awake caches the children and wires the invite button and the menu
  * toggle. Init(roleID) shows the card and hides the invite button; Close reverses that and clears
- * the model renderer. The ModelToRawImage follows the slot's enable, disable and destroy. ID
+ * the model renderer. The slot remembers which member it shows: Init for the same member refreshes
+ * the card and keeps the model, while Init for another member first drops the previous member's
+ * model and menu state. The ModelToRawImage follows the slot's enable, disable and destroy. ID
  * should be set before Init because it offsets where the model is rendered.
  */
 using Lannono.Base;
@@ -29,11 +31,18 @@
         private Transform _model;
         private Button _invite;
         private ModelToRawImage _mtri;
-        private Role _teamRole;
         private SocialInfo _socialInfo;
         private Transform _playerLeave;
         private Image _shadow;
         private GameObject _offline;
+        private Toggle _menu;
+        private Text _nameText;
+        private Text _levelText;
+        private Text _fightText;
+        private Image _classIcon;
+
+        // Role ID of the member on the card, or 0 while the slot has no member.
+        private ulong _roleID;
 
         /// <summary>
         /// ID multiplies ModelToRawImage.DefaultPos when the model is rendered. Example: ID 2
@@ -51,6 +60,11 @@
             _playerLeave = _roleInfo.Find("leave");
             _shadow = Utils.FindComponent<Image>(_playerLeave, "shadow");
             _offline = _roleInfo.Find("offline").gameObject;
+            _menu = Utils.FindComponent<Toggle>(_roleInfo, "menu");
+            _nameText = Utils.FindComponent<Text>(_roleInfo, "info/name");
+            _levelText = Utils.FindComponent<Text>(_roleInfo, "info/lv");
+            _fightText = Utils.FindComponent<Text>(_roleInfo, "fightValue");
+            _classIcon = Utils.FindComponent<Image>(_roleInfo, "info/lv/icon");
 
             // Only the captain can open the invite widget; for other members the button does
             // nothing.
@@ -61,11 +75,11 @@
             });
 
 
-            // The menu targets _socialInfo.id, which is only set by Init, so the toggle relies on
-            // Init having run for this slot.
-            Utils.FindComponent<Toggle>(_roleInfo, "menu").onValueChanged.AddListener(delegate (bool isOn)
-            {
-                if (isOn)
+            // The menu targets _socialInfo.id, which is only set by Init, so the toggle opens
+            // nothing while the slot has no member.
+            _menu.onValueChanged.AddListener(delegate (bool isOn)
+            {
+                if (isOn && _roleID != 0)
                 {
                     MenuListWidget<TeamMenuListWidget>.CreateMenuList<TeamMenuListWidget>().SetMenu(_socialInfo.id);
                 }
@@ -83,92 +97,100 @@
             return (obj);
         }
 
+        /// <summary>
+        /// Shows the card of the given member. The same member again only refreshes the card; a
+        /// different member replaces the previous one without a Close in between.
+        /// </summary>
         public void Init(ulong roleID)
         {
+            bool memberChanged = _roleID != roleID;
+            if (memberChanged && _roleID != 0)
+                ResetMember();
+            _roleID = roleID;
+
             _roleInfo.gameObject.SetActive(true);
             _invite.gameObject.SetActive(false);
 
-            _teamRole = null;
-            _teamRole = RoleHash.Roles.Get(roleID);
+            Role teamRole = RoleHash.Roles.Get(roleID);
             _socialInfo = SocialInfoHash.Get(roleID);
 
-            // A model is built only when the role is loaded with RoleInfo and no model exists yet.
-            // Calling Init again keeps the current model until Close clears it.
-            if (_teamRole != null &&
-                _teamRole.RoleInfo != null &&
-                _mtri.GetModelTF() == null)
+            // A model is built only when the role is loaded with RoleInfo. Calling Init again for
+            // the same member keeps the current model.
+            bool isLoaded = teamRole != null && teamRole.RoleInfo != null;
+            if (isLoaded && (memberChanged || _mtri.GetModelTF() == null))
             {
                 ShowModel(roleID);
             }
+            ShowState(isLoaded);
+            // The player's own card reads the live RoleInfo and RoleAttr of the main role instead
+            // of the social cache.
+            if (roleID == Helper.MainRole.Id)
+            {
+                SetMyShow();
+                return;
+            }
+
+            SetRoleInfoShow();
+        }
+
+        private void ShowModel(ulong roleID)
+        {
+            _mtri.Init(roleID, _model.gameObject, ModelToRawImage.DefaultPos * ID, 2.5f, false, false);
+
+            MiscRoleModelData data = MiscRoleModelHash.GetData(_socialInfo.career, _socialInfo.gender);
+
+            // The model's uniform scale comes from the MiscRoleModel table row keyed by the
+            // member's career and gender.
+            _mtri.GetModelTF().localScale = Vector3.one * data.team_scale;
+        }
+
+        private void SetRoleInfoShow()
+        {
+            ShowInfo(_socialInfo.name,
+                _socialInfo.level.ToString(),
+                _socialInfo.fight_value.ToString(),
+                DataMgr.Wrapper.Career.GetUnit(_socialInfo.career));
+        }
+
+        private void SetMyShow()
+        {
+            RoleInfo roleInfo = Helper.MainRole.RoleInfo;
+            ShowInfo(roleInfo.name,
+                roleInfo.level.ToString(),
+                Helper.MainRole.RoleAttr.fight_power.ToString(),
+                DataMgr.Wrapper.Career.GetUnit(roleInfo.classes));
+        }
+
+        /// <summary>
+        /// Fills the texts and the class icon of the card, for the player's own card and for the
+        /// other members alike.
+        /// </summary>
+        private void ShowInfo(string roleName, string level, string fightValue, ClassesData classes)
+        {
+            _nameText.text = roleName;
+            _levelText.text = level;
+            _fightText.text = fightValue;
+            // The class icon path is built from the career's class_icon plus the "_03" suffix.
+            _classIcon.sprite = ResourceMgr.LoadSprite("Login/RoleCreate/Icon/" + classes.class_icon + "_03");
+        }
+
+        /// <summary>
+        /// The offline marker follows only the online flag. The model is hidden with a zero uvRect,
+        /// and the leave overlay is shown, when the member is offline or the role is not loaded
+        /// with RoleInfo. Otherwise the full 0..1 rect displays the whole rendered texture.
+        /// </summary>
+        private void ShowState(bool isLoaded)
+        {
             // Gender 1 selects the team-nan shadow; any other value selects team-nv.
             if (_socialInfo.gender == 1) _shadow.sprite = ResourceMgr.LoadSprite("Social/Team/team-nan");
             else _shadow.sprite = ResourceMgr.LoadSprite("Social/Team/team-nv");
-            IsOnline();
-            // The player's own card reads the live RoleInfo and RoleAttr of the main role instead
-            // of the social cache.
-            if (roleID == Helper.MainRole.Id)
-            {
-                SetMyShow();
-                return;
-            }
-
-            SetRoleInfoShow();
-        }
-
-        private void ShowModel(ulong roleID)
-        {
-            _mtri.Init(roleID, _model.gameObject, ModelToRawImage.DefaultPos * ID, 2.5f, false, false);
-
-            MiscRoleModelData data = MiscRoleModelHash.GetData(_socialInfo.career, _socialInfo.gender);
-
-            // The model's uniform scale comes from the MiscRoleModel table row keyed by the
-            // member's career and gender.
-            _mtri.GetModelTF().localScale = Vector3.one * data.team_scale;
-        }
-
-        private void SetRoleInfoShow()
-        {
-            Utils.FindComponent<Text>(_roleInfo, "info/name").text = _socialInfo.name;
-            Utils.FindComponent<Text>(_roleInfo, "info/lv").text = _socialInfo.level.ToString();
-            Utils.FindComponent<Text>(_roleInfo, "fightValue").text = _socialInfo.fight_value.ToString();
-            ClassesData _data = DataMgr.Wrapper.Career.GetUnit(_socialInfo.career);
-            // The class icon path is built from the career's class_icon plus the "_03" suffix.
-            Utils.FindComponent<Image>(_roleInfo, "info/lv/icon").sprite = ResourceMgr.LoadSprite("Login/RoleCreate/Icon/" + _data.class_icon + "_03");
-        }
-
-        private void SetMyShow()
-        {
-            RoleInfo roleInfo = Helper.MainRole.RoleInfo;
-            Utils.FindComponent<Text>(_roleInfo, "info/name").text = roleInfo.name;
-            Utils.FindComponent<Text>(_roleInfo, "info/lv").text = roleInfo.level.ToString();
-            Utils.FindComponent<Text>(_roleInfo, "fightValue").text = Helper.MainRole.RoleAttr.fight_power.ToString();
-            ClassesData _data = DataMgr.Wrapper.Career.GetUnit(roleInfo.classes);
-            Utils.FindComponent<Image>(_roleInfo, "info/lv/icon").sprite = ResourceMgr.LoadSprite("Login/RoleCreate/Icon/" + _data.class_icon + "_03");
-        }
-
-        /// <summary>
-        /// The offline marker follows only the online flag. The model is hidden with a zero uvRect,
-        /// and the leave overlay is shown, when the member is offline or the role is not loaded
-        /// with RoleInfo. Otherwise the full 0..1 rect displays the whole rendered texture.
-        /// </summary>
-        private void IsOnline()
-        {
-            bool isOffline = false;
+
             _offline.SetActive(!_socialInfo.online);
-            RawImage _rawImage = _model.GetComponent<RawImage>();
-            if (!_socialInfo.online ||
-                _teamRole == null ||
-                _teamRole != null && _teamRole.RoleInfo == null)
-            {
-                _rawImage.uvRect = new Rect(0, 0, 0, 0);
-                isOffline = true;
-            }
-            else
-            {
-                _rawImage.uvRect = new Rect(0, 0, 1, 1);
-
-            }
-            _playerLeave.gameObject.SetActive(isOffline);
+
+            bool modelVisible = _socialInfo.online && isLoaded;
+            RawImage rawImage = _model.GetComponent<RawImage>();
+            rawImage.uvRect = modelVisible ? new Rect(0, 0, 1, 1) : new Rect(0, 0, 0, 0);
+            _playerLeave.gameObject.SetActive(!modelVisible);
         }
 
         /// <summary>
@@ -177,12 +199,24 @@
         /// </summary>
         public void Close()
         {
-            _mtri.Clear();
+            ResetMember();
             _roleInfo.gameObject.SetActive(false);
             _invite.gameObject.SetActive(true);
         }
 
         /// <summary>
+        /// Drops what belongs to the member on the card: the remembered ID, the rendered model and
+        /// the menu toggle. The ID goes first, so that switching the toggle cannot open a menu for
+        /// the member who is leaving the slot.
+        /// </summary>
+        private void ResetMember()
+        {
+            _roleID = 0;
+            _mtri.Clear();
+            _menu.isOn = false;
+        }
+
+        /// <summary>
         /// Forwards enable and disable to the model renderer so the rendering follows the slot's
         /// visibility.
         /// </summary>
